Lua scripts can only build a rotation from a direction, an axis or Euler angles by wrapping the three components in a Vector3 table, even when they already hold plain numbers. A call such as Quaternion.Euler(0, 90, 0) is misread, and its second number is even taken for the optional label. Euler, AngleAxis, FromToRotation, LookRotation and LookRotationEx should accept each vector either as a table or as three consecutive numbers, with the optional label following the last argument. Calls that pass tables must behave as they do today. Functions that modify an existing quaternion are out of scope.

The five functions in question all have the same shape. They read one or two vectors through LuaStatic.ReadVector3FromLua at fixed stack positions, hand them to the matching UnityEngine.Quaternion method, then look for an optional label string at another fixed position and pass the result to LuaStatic.addGameObject2Lua. A vector is assumed to take exactly one stack slot, and the hard-coded label positions of 2 or 3 all rest on that assumption.

That assumption is what makes plain numbers awkward. A script that computes a yaw has to allocate a table just to say that the other two angles are zero. Unity itself offers Euler with three floats, so Quaternion.Euler(0, 90, 0) is what someone used to the engine writes first, and here it does not mean what it says.

Take that call through the present lines. ReadVector3FromLua is asked to read position 1, which holds the number 0; it most likely expects a table there, so whatever comes back is not the intended vector. Then lua_isstring is asked about position 2. In standard Lua that test accepts numbers as well as strings, so the 90 passes it, and name becomes "90" instead of "Quaternion". One slip therefore spoils both the rotation and the label.

The functions with more arguments fail the same way. For AngleAxis(90, 0, 1, 0) the axis is read from the single number 0 at position 2, and the number 1 at position 3 becomes the label "1". For FromToRotation(0, 0, 1, 1, 0, 0) the two vectors are read from positions 1 and 2, and the label is again "1", taken from position 3. In each case the cause is that the width of a vector argument is baked into the positions.

What I need, then, is one place that reads a vector and also reports where the next argument starts. I will add a small private helper, ReadVector3Arg, which takes an index and has an out parameter called next. If the value at the index is a number, it reads three numbers and sets next to index + 3; otherwise it defers to ReadVector3FromLua and sets next to index + 1. Each function then looks for its label at next rather than at a constant.

I considered separate entry points for the numeric form, in the way LookRotationEx sits beside LookRotation. That would double the names for a difference that is only in how arguments are spelled, and mixed calls, with one vector as a table and the other as numbers, would need still more names. Letting the helper decide per vector covers those mixtures with no extra work: FromToRotation with a table first and then three numbers reads the second vector from position 2 and looks for the label at 5.

To tell the two forms apart I use lua_isstring, which these functions already call. In standard Lua it is true for a number and false for a table, which is the distinction I need. It is also true for text, so a string where a vector belongs now goes down the numeric path, where lua_tonumber turns numeric text into its value and other text into 0. Such a call was never a valid vector argument, so I accept that, and a comment at the test explains why a string check is used to find a number.

With the new lines, Euler(0, 90, 0) reads the vector (0, 90, 0), next is 4, nothing is found there, and the label stays "Quaternion". Euler given a table and the string "spin" takes the table path, next is 2, and the label is "spin", exactly as at present. AngleAxis(90, 0, 1, 0, "turn") reads the axis (0, 1, 0) from positions 2 to 4 and the label from 5. For the six-number FromToRotation the vectors are (0, 0, 1) and (1, 0, 0), and the label is looked for at 7.

Short numeric calls need a defined meaning too. Missing components read as 0 through lua_tonumber, so Euler(90) becomes (90, 0, 0). The label still has to come after all three slots: Euler(90, "tilt") reads the text as a zero y component and finds no label at 4. Guessing where an incomplete vector ends would be ambiguous, because a label can itself be a numeric string, so the fixed width of three is the simpler rule.

One trap remains on the forward-only function. LookRotation(0, 0, 1, 0, 1, 0) does not read an up vector; it takes the first three numbers as forward and then the number at position 4 as the label "0". That follows from how the label test already treats numbers, and tightening it would change what existing table calls with a numeric label get. Scripts that want an up vector use LookRotationEx, where the same six numbers give forward (0, 0, 1) and up (0, 1, 0).

Several comments state the fixed positions outright, such as the one saying Euler's label is at position 2 and the one giving positions 1, 2 and 3 for the two-vector look rotation. They would become false for numeric calls, so they have to be reworded along with the code. The overview at the top of the file should mention the two accepted forms as well, since that is where a reader learns the calling convention. The methods that alter an existing quaternion stay with tables; they take no label, and changing them is a separate decision.

Tests should pin down that the numeric and table forms give equal rotations for all five functions, with and without a label, and that the label defaults to "Quaternion" after numeric arguments. A mixed FromToRotation call in both orders would check that the second vector is read from the right place, and a plain table call with a label at its old position would guard compatibility. Whether ReadVector3FromLua leaves the stack height unchanged still has to be checked, though the present two-vector functions already depend on it, as they read absolute positions after the first call.

@@ -6,7 +6,8 @@
  * that copy back under the same key. Register builds the method table and publishes it as the
  * globals mtQuaternion and mtpQuaternion. SetMtLink reads mtQuaternion and mtpValueType, so it
  * must run after Register and after mtpValueType exists. It then builds the global Quaternion
- * table and its metatable.
+ * table and its metatable. The static functions that build a rotation from vectors accept each
+ * vector either as a Vector3 table or as three consecutive numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,28 @@
     }
  
 	#region common vecter Quaternion calculation
+    /// <summary>
+    /// Reads one vector argument starting at index, given either as a Vector3 table or as three
+    /// consecutive numbers x, y and z. next receives the first position after the vector, where
+    /// the following argument or the optional label is found.
+    /// </summary>
+    private static Vector3 ReadVector3Arg(IntPtr L, int index, out int next)
+    {
+        // With standard Lua, lua_isstring is true for numbers as well as strings and false for
+        // tables, so it separates the two forms.
+        if(LuaDLL.lua_isstring(L,index))
+        {
+            // The numeric form always spans three positions; missing components read as 0.
+            next = index + 3;
+            float x = (float)LuaDLL.lua_tonumber(L, index);
+            float y = (float)LuaDLL.lua_tonumber(L, index + 1);
+            float z = (float)LuaDLL.lua_tonumber(L, index + 2);
+            return new Vector3(x, y, z);
+        }
+        next = index + 1;
+        return LuaStatic.ReadVector3FromLua(L,index);
+    }
+ 
     [MonoPInvokeCallback(typeof(lua_CFunction))]
     public static int Angle(IntPtr L)
     {
@@ -293,14 +316,15 @@
 		Vector3 arg1=default(Vector3);
 
  
-		arg1 = LuaStatic.ReadVector3FromLua(L,2);
+		int next;
+		arg1 = ReadVector3Arg(L, 2, out next);
 		Quaternion returnQuaternion=UnityEngine.Quaternion.AngleAxis( (float)arg0, arg1);
 		// By default the new object is labelled "Quaternion", the runtime type name; an optional
-		// string at the position after the real arguments (here 3) replaces that label in
-		// addGameObject2Lua.
-		String name=returnQuaternion.GetType().Name;
-		if(LuaDLL.lua_isstring(L,3))
-		name=LuaDLL.lua_tostring(L,3);
+		// string at the position after the real arguments (3 after a table axis, 5 after a
+		// numeric one) replaces that label in addGameObject2Lua.
+		String name=returnQuaternion.GetType().Name;
+		if(LuaDLL.lua_isstring(L,next))
+		name=LuaDLL.lua_tostring(L,next);
 		LuaStatic.addGameObject2Lua(L, returnQuaternion,name);
 		return 1;
     }
@@ -342,12 +366,14 @@
 		Vector3 arg0=default(Vector3);
 
  
-		arg0 = LuaStatic.ReadVector3FromLua(L,1);
-		// The optional label string is at position 2 here, because Euler takes only one Vector3.
+		int next;
+		arg0 = ReadVector3Arg(L, 1, out next);
+		// Euler takes only one vector, so the optional label string is at position 2 after a
+		// table and at position 4 after three numbers.
 		Quaternion returnQuaternion=UnityEngine.Quaternion.Euler( arg0);
 		String name=returnQuaternion.GetType().Name;
-		if(LuaDLL.lua_isstring(L,2))
-		name=LuaDLL.lua_tostring(L,2);
+		if(LuaDLL.lua_isstring(L,next))
+		name=LuaDLL.lua_tostring(L,next);
 		LuaStatic.addGameObject2Lua(L, returnQuaternion,name);
 		return 1;
     }
@@ -359,13 +385,15 @@
 		Vector3 arg1=default(Vector3);
 
  
-		arg0 = LuaStatic.ReadVector3FromLua(L,1);
- 
-		arg1 = LuaStatic.ReadVector3FromLua(L,2);
+		// The second vector starts wherever the first one ends, so the two forms can be mixed.
+		int next;
+		arg0 = ReadVector3Arg(L, 1, out next);
+ 
+		arg1 = ReadVector3Arg(L, next, out next);
 		Quaternion returnQuaternion=UnityEngine.Quaternion.FromToRotation( arg0, arg1);
 		String name=returnQuaternion.GetType().Name;
-		if(LuaDLL.lua_isstring(L,3))
-		name=LuaDLL.lua_tostring(L,3);
+		if(LuaDLL.lua_isstring(L,next))
+		name=LuaDLL.lua_tostring(L,next);
 		LuaStatic.addGameObject2Lua(L, returnQuaternion,name);
 		return 1;
     }
@@ -436,12 +464,14 @@
 		Vector3 arg0=default(Vector3);
 
  
-		// The label check moves to position 2 because only one vector is read.
-		arg0 = LuaStatic.ReadVector3FromLua(L,1);
+		// Only the forward vector is read, so the label check comes right after it; an up vector
+		// needs LookRotationEx.
+		int next;
+		arg0 = ReadVector3Arg(L, 1, out next);
 		Quaternion returnQuaternion=UnityEngine.Quaternion.LookRotation( arg0);
 		String name=returnQuaternion.GetType().Name;
-		if(LuaDLL.lua_isstring(L,2))
-		name=LuaDLL.lua_tostring(L,2);
+		if(LuaDLL.lua_isstring(L,next))
+		name=LuaDLL.lua_tostring(L,next);
 		LuaStatic.addGameObject2Lua(L, returnQuaternion,name);
 		return 1;
     }
@@ -453,15 +483,16 @@
 		Vector3 arg1=default(Vector3);
 
  
-		arg0 = LuaStatic.ReadVector3FromLua(L,1);
- 
-		arg1 = LuaStatic.ReadVector3FromLua(L,2);
-		// The two-argument form reads the forward vector at position 1 and the up vector at
-		// position 2, and takes the optional label at position 3.
+		int next;
+		arg0 = ReadVector3Arg(L, 1, out next);
+ 
+		arg1 = ReadVector3Arg(L, next, out next);
+		// The two-argument form reads the forward vector first and the up vector after it, and
+		// takes the optional label after both: position 3 for two tables, 7 for six numbers.
 		Quaternion returnQuaternion=UnityEngine.Quaternion.LookRotation( arg0, arg1);
 		String name=returnQuaternion.GetType().Name;
-		if(LuaDLL.lua_isstring(L,3))
-		name=LuaDLL.lua_tostring(L,3);
+		if(LuaDLL.lua_isstring(L,next))
+		name=LuaDLL.lua_tostring(L,next);
 		LuaStatic.addGameObject2Lua(L, returnQuaternion,name);
 		return 1;
     }
